Several checks in the manager tests fail with messages that do not say what went wrong. The settings test joins four manager flags into one boolean and checks every label with a bare string search, so a failure names neither the manager nor the phase. Other steps fail with a plain LINQ, cast or indexer exception instead of an assertion: looking up the bank-full notice, reading the away amount, finding the city 3 achievement, the car and the car-coin event, and picking the first music track. Each failure should say what was expected and what was actually found. No check may become looser.

These tests play through the game's managers and then read records such as NotificationCenter.scheduled, GameCenter.achievements, GameCenter.events and EngineHost.AudioLog. Most of the assertions are fine when they pass. When they fail, several give almost no clue. Some do not fail as assertions at all and stop with an unrelated exception from LINQ or a dictionary. I want every failing step to name the setting, manager, notice or sound involved, and to show what was there instead.

The worst case is in MainMenuSettingsFlipAndSurviveRestart. The closing check is Assert.True on four flags joined with &&: NBSoundManager.isMusicMuted, NBSoundManager.isSFXMuted, NBAdManager.adsDisabled and NBNotificationManager.notesDisabled. If the ad manager forgets its setting on restart, the only output is "Assert.True() Failure", and someone has to step through the test to find which of the four was false. I will split it into four Assert.True calls. Each gets a message naming the flag and saying it was not kept across the restart. The check itself is the same conjunction, only spread over four assertions.

The loop over Settings in that test has a related problem. It runs three Assert.Contains calls on before, after and reopened. Assert.Contains(string, string) prints the expected substring and the whole dump, but it does not say which phase failed, and all three dumps look much alike. I will write them as Assert.True(x.Contains(...)) with a message that names the phase: before any press, after its press, or after the restart. The message also names the setting and keeps the dump. For example, if 拟真 loses its state on restart, the old failure is a Contains failure looking for "<sprite=3>拟真" in a long string. The new one reads "after the restart, 拟真 should still show <sprite=3>:" followed by the dump. The condition is the same test that Contains makes.

In AwayEarningsDoubledByVideo, the away amount is read as (double)NavController.CurrentDialog().stub.data. If the welcome-back dialog did not open, or another dialog is on top, this fails with a NullReferenceException or an InvalidCastException. Neither says that the dialog was missing or held the wrong data. I will store the dialog, assert it is not null, and read the amount with Assert.IsType<double>. IsType returns the typed value, so the following lines still get a double. The only difference is that a wrong type now reports the expected and actual types. For the usual input, with a double in stub.data, both versions give the same number.

PauseSchedulesBankFullAndResumeCancels uses NotificationCenter.scheduled.Single(n => n.title == "银行已满！"). With zero or two matches, Single throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element". It does not show what was scheduled. I considered Assert.Single with a predicate, as the audio test uses, but its message does not list the notification titles, and LocalNotification probably has no useful ToString. Instead I will collect the titles with string.Join, filter the matches into a list, and assert the count is exactly one. The message gives the count and the scheduled titles. Then I take the single element. The Assert.Empty after resume has the same weakness, since it would print LocalNotification objects. I will change it to Assert.True(!scheduled.Any()) and list the titles that are still scheduled. Both checks are as strict as before: one bank notice, then none of anything.

CityThreeAndCarCoinReachThePlatform has three hidden traps. GameCenter.achievements[NBSocial.Ach_City3] throws KeyNotFoundException if reaching city 3 reported nothing. GameCenter.events[NBSocial.Evt_CarBonusesCollected] has the same problem. Both are probably dictionaries, because the test indexes them by key and calls Assert.Empty on achievements. So ContainsKey should be available, and I will check it first with a message that names the missing achievement or event. The value checks of 100 and 1 stay as they are. City.instance.roadCars[0] throws an out-of-range exception if the 90 frames put no cars on the road. An Assert.NotEmpty before the indexing turns that into a plain "collection was empty" failure, and a comment explains that the parking upgrade should have produced cars.

The car index is another hidden failure. It comes from IndexOf over the active objects with the car's name. If the car is not active, or its name changed, IndexOf gives -1, the test sends "tap <name> -1", and the error surfaces at the tap step as something confusing. An Assert.True(index >= 0) with the car's name in the message catches this where it happens. For a normal run, with the car active and, say, first among its namesakes, index is 0, and the new check passes without changing anything.

In MutedChannelsPlayNothing, Assert.Equal(heard, EngineHost.AudioLog.Count) only says the two numbers differ. What matters is which sound played despite the mute. AudioLog supports Count and is enumerable, so EngineHost.AudioLog.Skip(heard) gives exactly the entries logged after the count was taken. I will assert Count == heard, and the message gives both counts and the sounds that played. If the log somehow shrank, the Skip list is empty, but the two counts still show what happened. The check remains equality.

NextTrackStartsWhenOneEnds starts with AudioLog.Single(n => n.StartsWith("Music/track")). Like the notification case, this throws InvalidOperationException if no track or two tracks started. Here Assert.Single with a predicate fits. The file already calls it on the same log, it returns the single matching element, and its failure message is an assertion that talks about matches. Later, Assert.Equal(2, tracks.Length) would only say 2 versus 1 or 3. I will turn it into a length check that lists the tracks that played, so a repeated or missing track is plain to see. The wrap-around check on the track number stays the same.

I am deliberately leaving the other checks alone. Assert.InRange, Assert.StartsWith, Assert.DoesNotContain and the Equal checks on bux, coins and counters already report the actual value next to the expected one, and that is enough to act on. Replacing them would be churn. I also keep string concatenation for the messages, because the file builds strings with + (the tap command, the setting labels) rather than interpolation. I need no new using directives: System.Linq already supplies Select, Where, Any, Skip and ToList, and string.Join is in System.

The edge cases that matter are the ones where the old code threw something other than an assertion: an empty or doubled notification list, a missing dictionary key, no cars on the road, a car that is not found, and an audio log with the wrong number of tracks. Each of these now stops at the step where it happens and gives a message that describes the game state. No passing run changes its outcome, because every new condition equals an old one or is a precondition the old code assumed without checking.

@@ -38,13 +38,18 @@
 		var again = game.Restart();
 		// After the restart, all six stay switched, and the managers' flags agree.
 		string reopened = again.Run("press CloseTapped", "press CloseTapped", "press MenuButtonTapped", "show");
+		// Each message names the setting and the phase, so a failure shows which label kept its old sprite.
 		foreach (string s in Settings)
 		{
-			Assert.Contains("<sprite=4>" + s, before);
-			Assert.Contains("<sprite=3>" + s, after);
-			Assert.Contains("<sprite=3>" + s, reopened);
+			Assert.True(before.Contains("<sprite=4>" + s), "before any press, " + s + " should show <sprite=4>:\n" + before);
+			Assert.True(after.Contains("<sprite=3>" + s), "after its press, " + s + " should show <sprite=3>:\n" + after);
+			Assert.True(reopened.Contains("<sprite=3>" + s), "after the restart, " + s + " should still show <sprite=3>:\n" + reopened);
 		}
-		Assert.True(NBSoundManager.isMusicMuted && NBSoundManager.isSFXMuted && NBAdManager.adsDisabled && NBNotificationManager.notesDisabled);
+		// Each flag is checked on its own, so a failure names the manager that forgot its setting.
+		Assert.True(NBSoundManager.isMusicMuted, "NBSoundManager.isMusicMuted was not kept across the restart");
+		Assert.True(NBSoundManager.isSFXMuted, "NBSoundManager.isSFXMuted was not kept across the restart");
+		Assert.True(NBAdManager.adsDisabled, "NBAdManager.adsDisabled was not kept across the restart");
+		Assert.True(NBNotificationManager.notesDisabled, "NBNotificationManager.notesDisabled was not kept across the restart");
 		Assert.Equal(LightShadows.None, GameObject.Find("Sun").GetComponent<Light>().shadows);
 		again.Run("press CloseTapped");
 		Assert.True(Hud.instance.menuButton.gameObject.activeSelf);
@@ -180,7 +185,9 @@
 		Assert.Contains("欢迎回来！", shown);
 		Assert.Contains("双倍收集！", shown);
 		// The dialog's data holds the amount earned while away.
-		double away = (double)NavController.CurrentDialog().stub.data;
+		var dialog = NavController.CurrentDialog();
+		Assert.NotNull(dialog);
+		double away = Assert.IsType<double>(dialog.stub.data);
 		double coins = Player.coins;
 		int videos = AdNetwork.videosShown;
 		again.Run("press LeftButtonTapped");
@@ -198,12 +205,17 @@
 		var game = new TestGame();
 		Assert.True(OneSignal.started);
 		game.Run("pause");
-		LocalNotification bank = NotificationCenter.scheduled.Single(n => n.title == "银行已满！");
+		// The messages list the scheduled titles, so a missing or doubled notice shows what was there instead.
+		string titles = string.Join(", ", NotificationCenter.scheduled.Select(n => n.title));
+		var banks = NotificationCenter.scheduled.Where(n => n.title == "银行已满！").ToList();
+		Assert.True(banks.Count == 1, "expected one 银行已满！ notice on pause, found " + banks.Count + " among: " + titles);
+		LocalNotification bank = banks[0];
 		// The bank-full notice fires when the bank fills, for example 14 to 15 minutes ahead with
 		// a 15-minute bank.
 		Assert.InRange((bank.fireDate - DateTime.UtcNow).TotalMinutes, City.BankMinCap() - 1, City.BankMinCap());
 		game.Run("resume");
-		Assert.Empty(NotificationCenter.scheduled);
+		Assert.True(!NotificationCenter.scheduled.Any(), "resume should cancel every notice, still scheduled: "
+			+ string.Join(", ", NotificationCenter.scheduled.Select(n => n.title)));
 	}
 
 	[Fact]
@@ -228,16 +240,21 @@
 		game.Run("press LevelButtonTapped", "press RightButtonTapped", "press CloseTapped");
 		Assert.Equal(3, Player.cityLvl);
 		// Reaching city 3 reports Ach_City3 at 100, and nothing had been reported for city 2.
+		Assert.True(GameCenter.achievements.ContainsKey(NBSocial.Ach_City3), "reaching city 3 reported no " + NBSocial.Ach_City3 + " achievement");
 		Assert.Equal(100, GameCenter.achievements[NBSocial.Ach_City3]);
 
 		// The parking upgrade comes first, and the 90 frames put cars on the road.
 		game.Run("wait 1", "tap Parking", "press HandleUpgradeButton 0", "press CloseTapped", "frames 90");
+		// Without cars the upgrade or the frames went wrong; this fails here instead of at the index.
+		Assert.NotEmpty(City.instance.roadCars);
 		GameObject car = City.instance.roadCars[0];
 		car.GetComponent<Car>().SpawnCoin();
 		car.transform.position = TouchCamera.LookingAtXZ();
 		// The car is tapped by its name and its index among active objects of that name.
 		int index = EngineHost.AllObjects.Where(g => g.name == car.name && g.activeInHierarchy).ToList().IndexOf(car);
+		Assert.True(index >= 0, "the car " + car.name + " is not among the active objects of that name, so it cannot be tapped");
 		Assert.StartsWith("tapped", game.Run("wait 1", "tap " + car.name + " " + index));
+		Assert.True(GameCenter.events.ContainsKey(NBSocial.Evt_CarBonusesCollected), "collecting the car coin reported no " + NBSocial.Evt_CarBonusesCollected + " event");
 		Assert.Equal(1, GameCenter.events[NBSocial.Evt_CarBonusesCollected]);
 	}
 
@@ -253,7 +270,9 @@
 		// With both channels muted, none of the menus or the 930 frames and 1.2 seconds that
 		// follow play anything.
 		game.Run("press HandleSFXBtn", "press HandleMusicBtn", "press CloseTapped", "press BuxButtonTapped", "press CloseTapped", "frames 930", "wait 1.2");
-		Assert.Equal(heard, EngineHost.AudioLog.Count);
+		// On failure the message names what played after the mute.
+		Assert.True(EngineHost.AudioLog.Count == heard, "expected " + heard + " sounds, got " + EngineHost.AudioLog.Count
+			+ "; played after the mute: " + string.Join(", ", EngineHost.AudioLog.Skip(heard)));
 		game.Restart();
 		// The mute is kept across the restart, so no music starts.
 		Assert.DoesNotContain(EngineHost.AudioLog, n => music(n));
@@ -263,10 +282,10 @@
 	public void NextTrackStartsWhenOneEnds()
 	{
 		var game = new TestGame();
-		string first = EngineHost.AudioLog.Single(n => n.StartsWith("Music/track"));
+		string first = Assert.Single(EngineHost.AudioLog, n => n.StartsWith("Music/track"));
 		game.Run("frames 930", "wait 1.2");
 		string[] tracks = EngineHost.AudioLog.Where(n => n.StartsWith("Music/track")).ToArray();
-		Assert.Equal(2, tracks.Length);
+		Assert.True(tracks.Length == 2, "expected the first track and exactly one next track, heard: " + string.Join(", ", tracks));
 		// The next track number wraps around: with n0 the last track, the next is track0.
 		int n0 = int.Parse(first.Substring("Music/track".Length));
 		Assert.Equal("Music/track" + (n0 + 1) % NBSoundManager._numTracks, tracks[1]);
